The damage buff can only add a fixed number to DMG and CriticalDMG. A fixed bonus is strong on weak units and hardly noticeable on strong ones, so designers cannot express buffs like "+10% damage". The buff should also accept an optional share of the unit's current damage, applied to each stat from its own value, on top of the flat bonus. When the buff ends or is refreshed, exactly what it added must come off again. Callers that pass only the flat bonus and the duration must behave as they do today.

Today the buff reads two parameters: an int flat bonus from parameters[0] and a float duration from parameters[1]. Enter adds _AddValue to both _Unit.DMG and _Unit.CriticalDMG, plays the effect and the sound, and starts the timer when the duration is positive. Exit subtracts _AddValue from both stats. Refresh calls Exit, reads new values, adds the new _AddValue to both stats and restarts or creates the timer. The header comment and the comment in Enter both state that the bonus is one flat int.

The gap is that the bonus cannot scale with the unit. With a flat 20, a unit with DMG 50 gains forty percent, while one with DMG 500 gains four percent. A proportional bonus is the usual way to express that kind of buff, and this class is the only place where the damage buff is applied. So the feature belongs here rather than in every caller that would otherwise have to work out the number itself.

The state is created through UnitBuff_DMGFactory.CreateBuff_DMG, which the unit's state code calls and which forwards its params array. The parameter list is therefore the natural interface. I add an optional third element, a float ratio, read by a small helper. When the array has fewer than three elements, or the third is null, the ratio is zero and nothing changes for existing callers. The cast follows the same direct-unboxing style as the two existing reads, so a caller passing a double instead of a float fails in the same way a wrong duration type fails today.

A proportional bonus breaks the symmetry that Exit relies on. With a flat value, Exit can always subtract _AddValue again. With a ratio, recomputing the share at Exit time gives a different number whenever DMG has changed in between, for example when another buff ends first or the buff's own bonus is already part of the stat. So the amounts have to be fixed at the moment they are applied. I keep two ints, _AppliedDMG and _AppliedCriticalDMG, set by ApplyBonus, and RemoveBonus subtracts exactly those. Enter and Refresh both apply through ApplyBonus, and Exit removes through RemoveBonus. The two stats are then always restored by what was actually added to them.

I considered applying the DMG-based share to both stats, the way the flat value goes to both. But CriticalDMG usually sits on its own scale, and "+10%" read by a designer means ten percent of each number. So each stat gets the ratio of its own current value. The flat part is still added to both, so a ratio of zero gives exactly today's result. I round with Mathf.RoundToInt, which UnityEngine already provides, because the stored amounts must be whole numbers to match the int _AddValue arithmetic and to be subtracted back cleanly.

Take DMG 100, CriticalDMG 150, flat 20 and duration 5 with no third parameter. Today Enter gives DMG 120 and CriticalDMG 170, and Exit returns them to 100 and 150. With the new code the ratio is zero, _AppliedDMG and _AppliedCriticalDMG are both 20, and the results are the same 120 and 170, then 100 and 150. Now pass 0.1f as the third parameter. Enter stores 20 + 10 = 30 for DMG and 20 + 15 = 35 for CriticalDMG, giving 130 and 185. Exit takes off 30 and 35 even if DMG has moved in the meantime. The comment in Enter gets this example in place of the old flat-only one, which would no longer describe the whole behaviour.

Refresh needs care. It already calls Exit first, so the old bonus is removed before the new parameters are read. I then read the ratio from the new parameters and call ApplyBonus. Because the old bonus is already gone, the share is measured against the stats without this buff and does not compound on itself across repeated refreshes. Refreshing the example above with the same values still lands on 130 and 185, not something higher. Refresh still does not replay the effect or the sound, and its timer handling stays as it is.

RemoveBonus zeroes the stored amounts after subtracting them. This is a small difference from today: a second Exit with no Enter in between now subtracts nothing instead of subtracting _AddValue again. In the normal flow Exit runs once from StopState, or inside Refresh followed by a new ApplyBonus, so both give the same results as before. Only a stray double Exit behaves differently, and then the stats stay correct instead of drifting.

Negative ratios and negative flat values work as debuffs through the same path, since the stored amounts are simply negative and are subtracted back symmetrically. I deliberately do not clamp the ratio. The flat value is not clamped today either, and adding a limit for one of them would be an unrequested change in behaviour. A ratio below minus one can push a stat negative, just as a large negative flat value can now.

Enter computes the share from whatever DMG holds at that moment, which can include other active buffs. That is consistent with "a share of the current damage", and the stored amounts keep removal exact regardless of order. Stacking two proportional buffs therefore depends on their order, probably an acceptable property for a buff system that already applies flat buffs in order.

The header comment must change too. It currently says that Enter adds one flat int and Exit takes the same amount off, and both statements become incomplete. I rewrite it to describe the optional ratio and the exact removal, and add a short comment in Refresh explaining why the share does not compound.

A test should pin down these cases. First, with two parameters DMG and CriticalDMG rise and fall by the flat value exactly as before. Second, with 0.1f and the stats above, Enter gives 130 and 185 and Exit restores 100 and 150. Third, if DMG changes by some amount while the buff is active, Exit leaves it at base plus that amount. Fourth, repeated Refresh calls with identical parameters keep the stats stable. Fifth, a Refresh that changes the ratio replaces the old share instead of adding to it.

@@ -1,8 +1,9 @@
 /*
  * Raises a unit's damage for a duration. The factory builds UnitBuff_DMG when
- * unit.StateTypes.buff_DMGType selects it and returns null otherwise. Enter adds one flat int to
- * both DMG and CriticalDMG and plays a visual effect and a sound. Exit takes the same amount off
- * both stats.
+ * unit.StateTypes.buff_DMGType selects it and returns null otherwise. Enter adds a flat int to
+ * both DMG and CriticalDMG and, when an optional third parameter gives a ratio, that share of
+ * each stat's current value; it also plays a visual effect and a sound. Exit takes off exactly
+ * the amounts Enter applied, even if the stats changed in the meantime.
  */
 using UnityEngine;
 using Ralratia.StateMachine;
@@ -31,6 +32,9 @@
         private Unit _Unit;
         private float _Time;
         private int _AddValue;
+        private float _Ratio;
+        private int _AppliedDMG;
+        private int _AppliedCriticalDMG;
         private Timer _Timer;
 
 
@@ -40,6 +44,7 @@
             _Unit = unit;
             _AddValue = (int)parameters[0];
             _Time = (float)parameters[1];
+            _Ratio = ReadRatio(parameters);
 
             // A duration of zero or less creates no timer, which leaves the buff without a time
             // limit.
@@ -58,11 +63,11 @@
 
         public void Enter()
         {
-            _Unit.DMG += _AddValue;
-            // The same flat bonus goes to CriticalDMG, so Exit must subtract it from both stats to
-            // restore them. Example: DMG 100 with a bonus of 20 gives 120, and CriticalDMG also
-            // rises by 20.
-            _Unit.CriticalDMG += _AddValue;
+            // The flat bonus goes to both stats, and the optional ratio adds that share of each
+            // stat's current value. The applied amounts are stored so Exit removes exactly them.
+            // Example: DMG 100, CriticalDMG 150, bonus 20 and ratio 0.1 give DMG 130 and
+            // CriticalDMG 185.
+            ApplyBonus();
 
             _Unit.GetComponent<AnimationEvent>().Event_DMG_Effect();
 
@@ -83,8 +88,7 @@
 
         public void Exit()
         {
-            _Unit.DMG -= _AddValue;
-            _Unit.CriticalDMG -= _AddValue;
+            RemoveBonus();
 
             if (_Time > 0.0f)
                 _Timer.Stop();
@@ -99,9 +103,11 @@
             
             _AddValue = (int)parameters[0];
             _Time = (float)parameters[1];
+            _Ratio = ReadRatio(parameters);
 
-            _Unit.DMG += _AddValue;
-            _Unit.CriticalDMG += _AddValue;
+            // Exit has already taken the old bonus off, so the ratio is measured against the
+            // stats without this buff and does not compound on itself.
+            ApplyBonus();
 
             if (_Time > 0.0f)
             {
@@ -116,5 +122,39 @@
                 }
             }
         }
+
+        private static float ReadRatio(object[] parameters)
+        {
+            // The ratio is optional so callers that pass only the flat bonus and the duration
+            // keep the flat-only behaviour.
+            if (parameters.Length > 2 && parameters[2] != null)
+                return (float)parameters[2];
+
+            return 0.0f;
+        }
+
+        private void ApplyBonus()
+        {
+            _AppliedDMG = _AddValue;
+            _AppliedCriticalDMG = _AddValue;
+
+            if (_Ratio != 0.0f)
+            {
+                _AppliedDMG += Mathf.RoundToInt(_Unit.DMG * _Ratio);
+                _AppliedCriticalDMG += Mathf.RoundToInt(_Unit.CriticalDMG * _Ratio);
+            }
+
+            _Unit.DMG += _AppliedDMG;
+            _Unit.CriticalDMG += _AppliedCriticalDMG;
+        }
+
+        private void RemoveBonus()
+        {
+            _Unit.DMG -= _AppliedDMG;
+            _Unit.CriticalDMG -= _AppliedCriticalDMG;
+
+            _AppliedDMG = 0;
+            _AppliedCriticalDMG = 0;
+        }
     }
 }
